A timed event row can show an end time that lies before the start, or one that reads exactly like the start on the same day. Such a range misleads visitors. Show an end time only when it falls after the start and tells the reader something new.

SetTime decides whether to print the end with start.Value != end.Value. That only asks whether the two values differ at all, down to the tick. It catches an exact match, but it accepts an end that precedes the start, and it accepts an end a few seconds later, although what the row prints is the FormatTijd text and not the full value. FormatTijd probably gives hours and minutes only, so small differences vanish on screen.

Take a start of 5 March 14:00 and an end of 5 March 13:00. The values differ, so today the end field is filled with 13:00 and the row claims an event that finishes before it begins. With an ordering check the end is blank and only the start remains. Take 14:00:00 and 14:00:30 on one day: today both fields are filled, most likely with the same text, whereas comparing the formatted texts leaves the second one blank. An ordinary 14:00 to 15:30 still shows both.

Comparing the formatted texts is better than rounding both values to the minute, because it ties the rule to whatever FormatTijd really prints. Text alone would go too far, though: 5 March 14:00 to 6 March 14:00 reads the same but is a genuine later end, and today it is shown. I therefore apply the text comparison only when both fall on the same date. An event from 22:00 to 01:00 the next day also keeps its end, since the full values are compared for order and not just the clock times.

The activities list passes its begin and end dates plus a flag to SetTime, so the signature stays as it is, and the flag and the check for a missing end keep their roles. The rule goes into a small private helper so that the condition stays readable, and the comment above the condition has to describe the new rule. A test should pin down an earlier end, an equal end, an end with the same text on the same day, the same clock time a day later, and an end past midnight.

@@ -127,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the end is later than the start and, when both fall on the same day, also
+        /// reads differently once formatted.
+        /// </summary>
+        private static bool IsDistinctEnd(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return false;
+            }
+
+            return end.Date != start.Date || end.FormatTijd() != start.FormatTijd();
+        }
+
         public void SetTime(DateTime? start, DateTime? end, bool endTimeVisible)
         {
             this.TimeSector.Visibility = global::Android.Views.ViewStates.Visible;
@@ -135,9 +149,9 @@
             if(start.HasValue)
             {
                 this.TextViewStartTime.SetNormalText(start.Value.FormatTijd(), false);
-                // The end time shows only when the flag is set, an end exists and it differs from
-                // the start; a start and end both at 14:00 leave the end blank.
-                if(endTimeVisible && end.HasValue && start.Value != end.Value)
+                // The end time shows only when the flag is set and an end exists that is later than
+                // the start; a start and end both at 14:00 on one day leave the end blank.
+                if(endTimeVisible && end.HasValue && IsDistinctEnd(start.Value, end.Value))
                 {
                     this.TextViewEndTime.SetNormalText(end.Value.FormatTijd(), false);
                 }
